Refreshing the device list can leave the page showing results that no longer match the latest query. An error message from an earlier failed query stays on screen after a later query succeeds. A failed query leaves the previous device tree in place next to the failure. A reply that carries no nodes leaves the old status, tree and error untouched. Each refresh should show only what its own query returned.

LoadDevices disables the buttons and starts a property query, and diag_OnQueryProperties handles the reply. The callback has two branches. When Error is null and Result.Nodes is non-null, it fills the tree and sets StatusLabel to the success text, but it never touches ErrorLabel. When Error is set, it writes the failure status and the error message, but it leaves the tree alone. When Error is null and Nodes is null, neither branch runs, so nothing on the page changes except the buttons.

Take a Refresh that fails with a timeout, followed by one that succeeds. Today the status reads "Successfully retrieved device information" while ErrorLabel still shows the timeout message. Now reverse the order: a success that listed three devices, then a failure. The page shows "Failed to retrieve device information" with all three devices still in the tree. That looks like current data, but it is not. There is one more hole. If Result itself is null, the expression result.Result.Nodes throws inside the callback, and then the buttons are never re-enabled.

I want one rule: every query starts from a clean slate, and every outcome writes a complete picture. There are two ways to get there. I could clear the error and tree inside each branch, or I could reset the labels once when a query starts. I reset StatusLabel and ErrorLabel in LoadDevices, for two reasons. It is the single place every query goes through, whether it comes from Window_Loaded or from RefreshDeviceListButton_Click. It also means the pending state no longer shows the previous outcome. The new status text is "Retrieving device information". I do not clear the tree there. That way the user keeps seeing the last list while the query is pending, and only a real result replaces it.

In the callback, I reorder the branches so Error is tested first. That is safe because Result must not be read when Error is set. A failure now clears MLCsTreeItem before writing the status and message. A reply where Result or Result.Nodes is null gets its own branch: it clears the tree and sets the status to "No device information was returned". The success branch stays as it is. FillTreeView already clears the tree itself, and ErrorLabel is already empty from LoadDevices. The comment saying that neither branch may run becomes false, so I drop it. The comment that EnableButtons runs for every outcome still holds, and now it is true for the null-Result case as well.

A test would cover several sequences. After a failed query followed by a successful one, ErrorLabel should be empty and the tree should hold the new devices. After a successful query followed by a failed one, MLCsTreeItem should have no items and ErrorLabel should carry the message. A reply with null Nodes should leave an empty tree with the new status text. In every case the buttons should end as EnableButtons(true, true, true, false, true) sets them, adjusted by lastPage. Callers that pass `finish` as true or use the one-argument constructor see no change apart from these label texts and the tree clearing.

@@ -86,6 +86,9 @@
 			// While the query is pending only Cancel is enabled, so Refresh cannot start a second
 			// query.
 			EnableButtons(false, false, true, false, false);
+			// Clear the outcome of any earlier query so that it cannot be mistaken for this one.
+			StatusLabel.Content = "Retrieving device information";
+			ErrorLabel.Text = String.Empty;
 			CommunicationsMgr commMgr = new CommunicationsMgr();
 			commMgr.QueryResourceProperties(
 				wizData.ControllerAddress, mlcQuery, diag_OnQueryProperties); 
@@ -93,9 +96,21 @@
 
 		private void diag_OnQueryProperties(object sender, QueryResourcePropertiesCompletedEventArgs result)
 		{
-			// If there is no error but Nodes is null, neither branch runs: the labels keep their
-			// old text, but the buttons are still re-enabled below.
-			if (result.Error == null && result.Result.Nodes != null)
+			// Every outcome replaces the tree and status; ErrorLabel was cleared in LoadDevices.
+			if (result.Error != null)
+			{
+				// A failed query has no device list, so devices from an earlier query are removed
+				// rather than shown next to the error.
+				this.MLCsTreeItem.Items.Clear();
+				StatusLabel.Content = "Failed to retrieve device information";
+				ErrorLabel.Text = result.Error.Message;
+			}
+			else if (result.Result == null || result.Result.Nodes == null)
+			{
+				this.MLCsTreeItem.Items.Clear();
+				StatusLabel.Content = "No device information was returned";
+			}
+			else
 			{
 				List<XmlNode> nodes = new List<XmlNode>(result.Result.Nodes);
 				// Nodes that fail to parse become null entries, and FillTreeView skips them.
@@ -104,11 +119,6 @@
 				FillTreeView(devicesInfo);
 				
 				StatusLabel.Content = "Successfully retrieved device information";
-			}
-			else if (result.Error != null)
-			{
-				StatusLabel.Content = "Failed to retrieve device information";
-				ErrorLabel.Text = result.Error.Message;
 			}
 			// Runs for every outcome; Finish stays off unless this is the last page.
 			EnableButtons(true, true, true, false, true);
